When the charging mode is chosen and no departure time has been selected, the PFC copies the currently proposed departure time into the selected one. After that, the selection is frozen. If the proposal is refined later in the same session, the selected time keeps the old value, even though the user never picked it. The session token then carries that stale time as the user's choice.

A departure time that was only taken over from the proposal should keep following later proposals. This should last until the user explicitly selects a time, or until the PFC session is reset.

Two handlers shape the departure times in the session. HandleChargingModeChanged sets the charging mode for EVSE 0. If Session.SelectedDepartureTime has no value, it also copies Session.ProposedDepartureTime into it. HandleDepartureTimeChanged runs only when the workflow is not in NoPfc and the EVSE id is 0. It writes the incoming time into ProposedDepartureTime when IsProposed is set, and into SelectedDepartureTime otherwise. GenerateSessionToken copies both values into the token when charging starts, so whatever sits in SelectedDepartureTime at that moment is reported as the selected departure time.

The weakness is that, once a value has been copied in, nothing records where it came from. After the mode change, an adopted proposal and a time the user picked look the same. Take a session where the proposal is 18:00 and no time is selected. A mode change makes the selected time 18:00. A later proposal event with 19:00 then updates only ProposedDepartureTime. The token ends up with a proposed time of 19:00 and a selected time of 18:00, a time nobody chose and one the system itself no longer predicts. The proposal handler cannot fix this on its own, because it has no way to tell whether the selected value is the user's.

So the class has to remember that the current selection was adopted rather than chosen. I considered guessing this by comparing values: treat the selection as adopted when it equals the previous proposal. That fails when the user explicitly picks exactly the proposed time. Later proposals would then silently override an explicit choice, which is worse than the present behaviour. An explicit marker is the only reliable source.

I also considered putting the marker on PfcSession itself. That type is defined outside this class, and a new member there is out of scope for this change. Instead I keep a private reference in this class, _sessionFollowingProposal, that points at the PfcSession whose selection is following the proposal. A computed property, SelectedDepartureTimeFollowsProposal, is true only when Session is not null and is the very same instance. I chose a reference over a plain bool because Session is a protected field. ResetPfc swaps it for a new object, and derived classes may assign it too. With a bool, a flag set for one session could leak into the next. With the reference, a replaced session is automatically not following, even if the old reference is still stored.

In HandleChargingModeChanged, the existing adoption branch now also sets _sessionFollowingProposal to the current Session. The branch stays guarded by the same HasValue check, so a selection that already has a value is left as it is. That covers both an explicit choice and one that is already following. The adoption still happens in every workflow state, as the summary of that method says. I rewrite the inline comment there, because its example ends with "If both are null, it stays null". That is now only true until a proposal arrives.

Marking the session as following even when both times are null is deliberate. Suppose the user picks a mode before any proposal exists. Today the selection stays null until the next mode change happens to copy a proposal in. With the marker set, the first proposal event fills the selection as well. For example, with both times null, a mode change followed by a proposal of 17:30 currently leaves SelectedDepartureTime null. Afterwards it is 17:30. This matches what the mode change already means: no explicit time was chosen, so the system's proposal stands in for one.

In HandleDepartureTimeChanged, the proposed branch still stores the proposal and logs it as before. When the session is following, it then also copies the proposal into SelectedDepartureTime and logs that the selection followed. The explicit branch stores the selected time as before and clears _sessionFollowingProposal, so from then on the user's time is never overwritten. Clearing also applies when the explicit event carries a null time. The selection becomes null, as it does today, and stops following. A later mode change can adopt the proposal again through the same HasValue check. The early returns for NoPfc, a null Session and an EVSE id other than 0 are unchanged. A single GuiInformant.PfcProposeForDisplay call with DepartureTimeUpdated and EvseGuiTriggerData(0) still ends the method, so the GUI gets one notification per event even when both times move.

The guard order inside the property matters a little. HandleDepartureTimeChanged has already returned for a null Session, but I still check Session for null in the property, so it stays safe wherever it is read. ReferenceEquals keeps the comparison about identity, whatever equality PfcSession may define.

ResetPfc replaces Session, so the reference check alone would already stop the following. I still set _sessionFollowingProposal to null there. It makes the reset explicit, it releases the old session object, and the summary of ResetPfc can state plainly that the new session starts without an adopted selection. That summary and the class header comment both describe Session, so I extend them with the following rule. I also add a sentence to the documentation of the Session field, so readers of derived classes know that replacing the object ends the following.

Some things deliberately stay as they are. Departure events are still dropped in NoPfc, because buffering them could let late proposals from a finished session leak into the next one. GenerateSessionToken and GetInfo keep reading the two times straight from Session. They now simply see a selection that tracks the latest proposal while it is adopted. No trigger, state transition or GUI trigger changes.

A second example covers the explicit path. With a proposal of 20:00, the user selects 20:00 explicitly and a proposal of 21:00 arrives. The present code and the new code both end with a selected time of 20:00 and a proposed time of 21:00. Previously this was the case only by accident; now it holds because the explicit selection cleared the marker, even though its value equals the old proposal.

Tests should pin down the following. A mode change with proposal 18:00 and no selection, followed by proposal 19:00, yields a selected time of 19:00. An explicit selection followed by a new proposal leaves the selection alone, including when the explicit value equals the proposal. Both times null, then a mode change, then a proposal, fills the selection. An explicit null selection stops the following until the next mode change. After ResetPfc, a proposal does not touch the fresh session's selection. Replacing Session directly also ends the following, and events with EVSE id other than 0 or arriving in NoPfc still change nothing.

@@ -3,8 +3,10 @@
  * current state held in WorkflowState. ProcessEvents turns each batch of internal events into
  * PfcTriggerCombo entries in Triggers and then fires them in order. Derived classes supply
  * connector-event handling and optional action hooks. Session collects authentication, charging
- * mode and departure times between batches. When charging starts, EndPfcDueToChargingStarted
- * either puts a SessionToken into SessionTokenShell or stops charging. Initialize must run before
+ * mode and departure times between batches. A selected departure time that was only taken over
+ * from the proposal keeps following later proposals until a time is selected explicitly. When
+ * charging starts, EndPfcDueToChargingStarted either puts a SessionToken into SessionTokenShell or
+ * stops charging. Initialize must run before
  * ProcessEvents, which throws otherwise.
  */
 using System;
@@ -57,9 +59,16 @@
         protected SessionTokenShell SessionTokenShell;
         /// <summary>
         /// ResetPfc replaces this object with a new one instead of clearing it, and seeds the new
-        /// one with the configured default charging mode.
+        /// one with the configured default charging mode. Replacing it also ends any following of
+        /// the proposed departure time, because that is tied to the session instance.
         /// </summary>
         protected PfcSession Session;
+        /// <summary>
+        /// The session whose SelectedDepartureTime was taken over from the proposal rather than
+        /// chosen explicitly. While it is the current Session, proposed departure times are copied
+        /// into the selected one as well. An explicit selection or ResetPfc sets it back to null.
+        /// </summary>
+        private PfcSession _sessionFollowingProposal;
         protected IPfcToEvseCommunicator PfcToEvse;
         /// <summary>
         /// Set only by Initialize. ProcessEvents refuses to run while it is false.
@@ -337,11 +346,16 @@
                 return;
 
             Session.ChargingMode = chargingModeChangedInternalEvent.Mode;
-            // Adopts the proposed time when none was selected. For example, if the proposed time
-            // is 18:00 and the selected time is null, the selected time becomes 18:00. If both are
-            // null, it stays null.
+            // Adopts the proposed time when none was selected, and keeps the selection following
+            // later proposals until a time is selected explicitly. For example, if the proposed
+            // time is 18:00 and the selected time is null, the selected time becomes 18:00, and a
+            // later proposal of 19:00 moves it to 19:00. If both are null, it stays null until a
+            // proposal arrives.
             if (!Session.SelectedDepartureTime.HasValue)
+            {
                 Session.SelectedDepartureTime = Session.ProposedDepartureTime;
+                _sessionFollowingProposal = Session;
+            }
 
             GuiInformant.PfcProposeForDisplay(GuiTrigger.ChargingModeUpdated, new EvseGuiTriggerData(0));
         }
@@ -355,19 +369,34 @@
             if (departureTimeChangedInternalEvent.EvseId != 0)
                 return;
             // IsProposed decides whether the value goes into ProposedDepartureTime or
-            // SelectedDepartureTime. Either way, the GUI is told the departure time was updated.
+            // SelectedDepartureTime. A proposal also moves a selection that only follows the
+            // proposal, while an explicit selection stops that following, even when it is null.
+            // Either way, the GUI is told the departure time was updated.
             if (departureTimeChangedInternalEvent.IsProposed)
             {
                 Session.ProposedDepartureTime = departureTimeChangedInternalEvent.DepartureTime;
                 _log.Debug("Proposed departure time " + Session.ProposedDepartureTime);
+                if (SelectedDepartureTimeFollowsProposal)
+                {
+                    Session.SelectedDepartureTime = Session.ProposedDepartureTime;
+                    _log.Debug("Departure time follows the proposal " + Session.SelectedDepartureTime);
+                }
             }
             else
             {
                 Session.SelectedDepartureTime = departureTimeChangedInternalEvent.DepartureTime;
+                _sessionFollowingProposal = null;
                 _log.Debug("Departure time was set to " + Session.SelectedDepartureTime);
             }
             GuiInformant.PfcProposeForDisplay(GuiTrigger.DepartureTimeUpdated, new EvseGuiTriggerData(0));
         }
+
+        /// <summary>
+        /// True only while the current Session is the one whose selected departure time was taken
+        /// over from the proposal. A replaced Session is never following.
+        /// </summary>
+        private bool SelectedDepartureTimeFollowsProposal =>
+            Session != null && ReferenceEquals(_sessionFollowingProposal, Session);
 
         protected virtual void AuthenticationCancelledActions()
         {
@@ -624,12 +653,14 @@
 
         /// <summary>
         /// Clears the active connector, replaces Session with a fresh one using the configured
-        /// default charging mode, and queues a PfcTimeoutInternalEvent. It does not change the
+        /// default charging mode, and queues a PfcTimeoutInternalEvent. The fresh session starts
+        /// without a selected departure time that follows the proposal. It does not change the
         /// workflow state.
         /// </summary>
         protected void ResetPfc()
         {
             ActiveConnector.Id = null;
+            _sessionFollowingProposal = null;
             Session = new PfcSession
             {
                 ChargingMode = ChargePointSettingsProvider.Settings.Session.DefaultChargingMode
